The @ panel only finds a choice when the typed text appears unbroken in its name or key, and every match away from the start is treated alike. Typing "cal" can list "Medical Notes" above "Team Calendar", while "cal team" or "tc" finds nothing by name. Please rank matches at the beginning of a later word in the name above matches buried inside a word. Also find names when the typed words come in another order, or when only the words' first letters are typed, listed after all existing matches. Whatever matches today must still appear, and start-of-name matches stay on top.

The panel's order comes from `MatchRank`, which knows only three answers: 0 when the name or the key starts with the filter, 1 when either contains it, and -1 when neither does. `Build` drops the negative ones, sorts by that number, then by recent use, then by the order in which the choices were gathered. Everything the panel can say about how good a match is therefore rests on one distinction, start against anywhere else.

That distinction is too coarse for names of several words. Take the filter "cal" with the choices "Medical Notes" and "Team Calendar", and keys that do not contain the letters. Both get rank 1 today, because "cal" sits inside "Medical" and also begins "Calendar". If neither is recent, the one gathered first wins, and if "Medical Notes" is recent it wins outright. Someone typing "cal" almost certainly means the calendar, yet nothing in the rank can express that.

The second gap is that the filter is compared as one unbroken piece. "cal team" is not a substring of "Team Calendar", so it yields -1 and the choice disappears, although both typed words are in the name. "tc" yields -1 as well. People remember parts of a name and its initials more readily than its exact word order, and a panel that goes empty suggests that the thing does not exist.

I want five ordered kinds of match in place of two: start of the name or key, start of a later word in the name, anywhere else in the name or key, all typed words present in the name in any order, and finally initials. With bare integers this becomes hard to read, so I use a small private enum, `MatchTier`, whose declaration order is the sort order. `None` stands last and is filtered out explicitly, so the sort never sees it.

With the new tiers, "cal" gives "Team Calendar" `WordStart`, since the match at index 5 follows a space, and gives "Medical Notes" `Contains`, since the match at index 4 follows an "i". The calendar now comes first whatever the recents say. "cal team" gives "Team Calendar" `AllWords`, and "tc" gives it `Initials`. Nothing that used to be found is lost: the prefix test and the contains test look at the same name and key as before, and the new tiers either split the old rank 1 or catch what used to fall through.

The visible consequence is that recent use no longer lifts a match in the middle of a word over one at a word start. That is intended, and it follows the existing principle that the match comes first and recency only settles ties. The two `ThenBy` steps stay as they are, so within a tier the order is decided exactly as it is now. An empty filter still puts every choice in the first tier, which leaves the order to recency and gathering order.

The obvious alternative is a fuzzy matcher that accepts the typed letters in order with any gaps between them. I decide against it because short filters would then hit a large share of the list, and a numeric score is difficult to explain or test. The main view model calls `Build` with the roster and the typed filter, and it probably treats an empty result as a sign that the user is no longer picking a mention. A matcher that nearly always finds something would work against that. Word order and initials are narrow enough to avoid most of this.

Word starts, loose words and initials look at the name only. Keys for agents and routines are ids, and if those contain dashes, a short filter would land on a segment start by accident and push an unrelated entry above a real name match. Keys keep what they have today, a prefix match and a contains match, so typing an id or a capability key still works.

Deciding where a word starts needs some care. A letter or digit starts a word at the beginning of the text, after anything that is neither letter nor digit, and at a capital following a small letter, so "sync" counts as a word start in "DataSync". Names here may also mix Chinese and Latin text without spaces, as in "我的Calendar", so the meeting point of the two scripts counts too. I test for that with the Unicode category `OtherLetter` and not with a plain ASCII check, because an accented letter inside "résumé" would otherwise look like a new word.

Purely Chinese text has no such marks, so "日程助手" is a single word. Filtering by "助手" stays a contains match, as it is now, and there are no initials to gain beyond the first character. I accept that, since splitting such names properly needs a dictionary. It is also the reason the loose-word tier uses a plain contains test for each word and does not demand a word start: "助手 日程" should still find "日程助手".

One trap is looking only at the first occurrence. With the filter "ca", the name "Local cache" contains the letters first at index 2, in the middle of "Local", and again at index 6, where "cache" begins. The search has to continue past the first hit, otherwise the name would be filed as `Contains`. This pair already serves as the example in the sorting comment, where it is called a contains match. That stops being true, so the comment has to change, and "Vacation" takes over as the example of a buried match.

Initials are anchored at the first word and must cover the whole filter, though not every word of the name. "tc" therefore fits "Team Calendar" and would also fit "Team Calendar Sync", while "cs" fits neither. The comparison ignores case, like the others. A one-letter filter never gets anything from this tier, because a letter that begins a word has already matched earlier.

The typed words are split once per call, next to the trimming of the filter, and handed to the matcher, so the split is not repeated for every choice. Splitting on any whitespace also covers the full-width space that Chinese input methods produce. Whether the view model lets a filter contain spaces at all still has to be checked. If it does not, the loose-word tier simply stays idle and the other tiers work regardless.

Tests should pin the tier order with one filter against several names: "ca" lists "Calendar", then "Local cache", then "Vacation", even when "Vacation" is the most recent. They should cover "cal team" and "tc" against "Team Calendar", "sync" against "DataSync", "cal" against "我的Calendar", and "助手 日程" against "日程助手". A key that contains the filter must still be found, a filter matching nothing must still give an empty list, and an empty filter must keep the recency order. The signature of `Build` is untouched, so its caller compiles as it is.

@@ -4,6 +4,7 @@
  * scans text for @ handles matching known names. Resolve keeps only the capability keys and
  * routine ids from those spans for the send frame.
  */
+using System.Globalization;
 using EllaRa.Core.App;
 using EllaRa.Core.Capabilities;
 using EllaRa.Core.Protocol;
@@ -17,7 +18,9 @@
 public static class MentionChoices
 {
     /// <summary>
-    /// 候选清单：按 <paramref name="filter"/> 前缀匹配在前、包含匹配在后；同档内最近用过的靠前。
+    /// 候选清单：按 <paramref name="filter"/> 分档排列，依次是开头吻合、名字里某个词的开头吻合、
+    /// 包含、输入的各个词都出现在名字里（不论次序）、名字各词的首字母吻合；
+    /// 同档内最近用过的靠前。
     /// 插件只在单聊里出现（工具按 turn 声明给一只 Bot）。
     /// </summary>
     public static IReadOnlyList<MentionChoice> Build(
@@ -53,18 +56,20 @@
         }
 
         var needle = filter.Trim();
+        // Split on any whitespace, including the full-width space of Chinese input methods.
+        var words = needle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Maps each recent key to its first index, so a repeated key keeps its best position. Keys
         // not in recents sort after every recent one.
         var recentRank = (recents ?? []).Select((key, index) => (key, index))
             .GroupBy(pair => pair.key, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First().index, StringComparer.Ordinal);
-        // Sorting is by match rank, then recency, then build order (agents, humans, routines,
+        // Sorting is by match tier, then recency, then build order (agents, humans, routines,
         // capabilities). For example, filter "ca" puts "Calendar" (prefix match) before "Local
-        // cache" (contains match).
+        // cache" (start of a later word), and that before "Vacation" (inside a word).
         return all
-            .Select((choice, index) => (choice, index, rank: MatchRank(choice, needle)))
-            .Where(entry => entry.rank >= 0)
-            .OrderBy(entry => entry.rank)
+            .Select((choice, index) => (choice, index, tier: Match(choice, needle, words)))
+            .Where(entry => entry.tier != MatchTier.None)
+            .OrderBy(entry => entry.tier)
             .ThenBy(entry => recentRank.TryGetValue(entry.choice.RecentKey, out var recent) ? recent : int.MaxValue)
             .ThenBy(entry => entry.index)
             .Select(entry => entry.choice)
@@ -160,16 +165,60 @@
         catalog.Where(item => item.Installed && item.Enabled && item.Name.Trim().Length > 0)
             .DistinctBy(item => item.Key, StringComparer.Ordinal);
 
-    // 0 = 前缀匹配，1 = 包含匹配，-1 = 不匹配；空过滤匹配全部。
-    static int MatchRank(MentionChoice choice, string needle)
-    {
-        // An empty filter ranks everything 0, so the order falls back to recency and build order.
-        if (needle.Length == 0) return 0;
+    /// <summary>
+    /// How well a choice fits the filter, best first. The declaration order is the sort order.
+    /// </summary>
+    enum MatchTier
+    {
+        // The name or the key starts with the filter.
+        Prefix,
+        // A later word of the name starts with it: "cal" in "Team Calendar".
+        WordStart,
+        // It sits anywhere else in the name or the key: "lend" in "Team Calendar".
+        Contains,
+        // Every typed word is in the name, in any order: "cal team" for "Team Calendar".
+        AllWords,
+        // It spells the first letters of the name's words: "tc" for "Team Calendar".
+        Initials,
+        None,
+    }
+
+    static MatchTier Match(MentionChoice choice, string needle, string[] words)
+    {
+        // An empty filter puts everything in one tier, so the order falls back to recency and
+        // build order.
+        if (needle.Length == 0) return MatchTier.Prefix;
         if (choice.Name.StartsWith(needle, StringComparison.OrdinalIgnoreCase)
-            || choice.Key.StartsWith(needle, StringComparison.OrdinalIgnoreCase)) return 0;
+            || choice.Key.StartsWith(needle, StringComparison.OrdinalIgnoreCase)) return MatchTier.Prefix;
+        // Keys can be opaque ids, so word starts, loose words and initials count in names only.
+        if (StartsAnyWord(choice.Name, needle)) return MatchTier.WordStart;
         if (choice.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || choice.Key.Contains(needle, StringComparison.OrdinalIgnoreCase)) return 1;
-        return -1;
+            || choice.Key.Contains(needle, StringComparison.OrdinalIgnoreCase)) return MatchTier.Contains;
+        if (words.All(word => choice.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            return MatchTier.AllWords;
+        return SpellsInitials(choice.Name, needle) ? MatchTier.Initials : MatchTier.None;
+    }
+
+    // Looks at every occurrence: "ca" is inside "Local" first, but also starts "cache".
+    static bool StartsAnyWord(string name, string needle)
+    {
+        for (var at = name.IndexOf(needle, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = name.IndexOf(needle, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (IsWordStart(name, at)) return true;
+        return false;
+    }
+
+    // Counts from the first word and needs the whole filter, but not every word of the name.
+    static bool SpellsInitials(string name, string needle)
+    {
+        var matched = 0;
+        for (var i = 0; i < name.Length && matched < needle.Length; i++)
+        {
+            if (!IsWordStart(name, i)) continue;
+            if (char.ToUpperInvariant(name[i]) != char.ToUpperInvariant(needle[matched])) return false;
+            matched++;
+        }
+        return matched == needle.Length;
     }
 
     static bool Fits(string text, int start, string name)
@@ -190,6 +239,25 @@
     static bool IsHandleChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or '+';
 
     /// <summary>
+    /// A word starts after a space or punctuation, at a capital that follows a small letter
+    /// ("DataSync"), and where Latin and CJK text meet ("我的Calendar"). Text without such marks,
+    /// like "日程助手", is one word.
+    /// </summary>
+    static bool IsWordStart(string text, int index)
+    {
+        var current = text[index];
+        if (!char.IsLetterOrDigit(current)) return false;
+        if (index == 0) return true;
+        var previous = text[index - 1];
+        return !char.IsLetterOrDigit(previous)
+            || IsCaseless(current) != IsCaseless(previous)
+            || (char.IsUpper(current) && char.IsLower(previous));
+    }
+
+    // CJK letters fall under OtherLetter; accented Latin letters do not.
+    static bool IsCaseless(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.OtherLetter;
+
+    /// <summary>
     /// Ids of five characters or fewer are shown whole.
     /// </summary>
     static string Suffix(string id) => id.Length <= 5 ? id : id[^5..];
